The row pool's code is harder to follow than its job requires. Handing out a row buries the "next usable parked row" search inside nested conditions and a loop, together with the placing of that row. Looking up the parked rows of one prefab is written out separately for handing out and for releasing, and clearing indexes the same entry again and again. Please simplify this so each of these steps is stated once and reads plainly, because the pool is shared by many dialogs and will be changed again. Callers must see no difference in behaviour.

The part of AddChild that hands out a row does three jobs in one nest. It looks up the parked rows for _prefab, it pops entries from the end until it meets one that is still alive, and it places that row under the parent with a reset transform. The placing lines sit four levels deep inside the method, and the path that makes a fresh copy only appears after all the closing braces.

Release has its own version of the first job. It calls TryGetValue on _free with the prefab it has settled on, and if nothing is there it makes a new list and stores it. So the knowledge of how _free is keyed and filled lives in two methods, in two slightly different shapes: one skips a missing entry, the other creates it. Anyone who changes how parked rows are kept has to find both.

Clear has a smaller form of the same awkwardness. Its inner loop counts an index only to read free[i], and it reads that element three times: for the null test, for the removal from _sources and for Object.Destroy. The index serves no other purpose, so walking the rows directly says the same thing with less to check.

I want one private method, FreeRows, that returns the list for a prefab and makes an empty one if there is none. Release then needs a single line in place of its lookup and creation. A second private method, TakeFree, removes and returns the last live row for a prefab, or null when none is left. With those two, AddChild reads as a plain choice: take a parked row, or make a copy, record its source and return it.

I considered storing the list itself in _sources, so that each row would know directly where it goes back to. That would merge two lookups into one, but Clear empties _free afterwards, and rows still in use would then return to lists the pool no longer knows. Clear would have to change its meaning to keep that sound. Keeping both dictionaries as they are avoids that trap, and the duplication goes away without it.

I also considered a single placing helper for AddChild and Release, since both set transform.parent. They are not the same operation, though. AddChild with a null parent moves the row to no parent at all, resets position, rotation and scale, and activates it. Release only assigns the transform of _root. Joining them would need flags, which is worse than the two short passages.

Take a prefab whose parked list holds A, B and C, where C has been destroyed elsewhere. Under the present lines AddChild reads C at index 2, removes it, finds it equal to null and loops; then it reads B at index 1, removes it, places it and returns it, leaving only A. Under the new lines TakeFree computes last as 2, removes C, computes last as 1, removes B and returns it. AddChild places B just as before, and A alone remains.

Now take a prefab that has never had a row released. Today the lookup in AddChild fails and the method goes straight to NGUITools.AddChild. With FreeRows the lookup creates an empty list, TakeFree finds a Count of 0 and returns null, and AddChild makes the same copy and records it in _sources. The one internal difference is that _free now holds an empty list for that prefab. Clear walks zero rows for it and then drops the entry with the rest, so no caller can notice.

The null test in AddChild relies on Unity's equality, where a destroyed object compares equal to null. TakeFree applies that same test before it returns a row, so whatever it hands back is alive and null can only mean that nothing usable is parked. That makes it safe for AddChild to treat null as the signal to copy. The fresh copy returns early, so it still skips the transform reset and the SetActive call and keeps whatever state NGUITools.AddChild gives it.

Order matters in Release, because deactivating a row can run component code that may come back to the pool. I therefore keep the list lookup where it stands now, after the row has been moved under _root, and do not pull it to the top. A null prefab also still fails at the same point, since FreeRows begins with the same TryGetValue call on the same key. The Contains check that follows is untouched, so a row released twice is still parked once.

In Clear, a foreach over the list is safe because the loop body never alters that list: it removes from _sources and calls Object.Destroy, which defers the destruction. Dialogs reach the pool through Initialize, Allocate, AddChild, Release and Clear, and none of those signatures changes. Both new methods are private. A short comment on _free points to FreeRows, so the next person does not write a third lookup by hand.

A test should pin down the hand-out order and the skipping of destroyed rows, using the A, B, C case and then a further request that returns A. It should also check that a prefab with nothing parked yields a new copy, that releasing one row twice lets it be handed out only once, and that after Clear the next request makes a copy and does not return a row awaiting destruction. These cases should hold equally before and after the change, which is the point of it.

@@ -13,6 +13,7 @@
 
     private GameObject _root;
 
+    // Parked rows by prefab; use FreeRows to get the list of one prefab.
     private readonly Dictionary<GameObject, List<GameObject>> _free = new Dictionary<GameObject, List<GameObject>>();
 
     private readonly Dictionary<GameObject, GameObject> _sources = new Dictionary<GameObject, GameObject>();
@@ -41,27 +42,19 @@
         {
             return null;
         }
-        List<GameObject> free;
-        if (_free.TryGetValue(_prefab, out free))
+        GameObject go = TakeFree(_prefab);
+        if (go == null)
         {
-            while (free.Count > 0)
-            {
-                GameObject go = free[free.Count - 1];
-                free.RemoveAt(free.Count - 1);
-                if (go != null)
-                {
-                    go.transform.parent = parent == null ? null : parent.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(true);
-                    return go;
-                }
-            }
+            go = NGUITools.AddChild(parent, _prefab);
+            _sources[go] = _prefab;
+            return go;
         }
-        GameObject copy = NGUITools.AddChild(parent, _prefab);
-        _sources[copy] = _prefab;
-        return copy;
+        go.transform.parent = parent == null ? null : parent.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        return go;
     }
 
     /// <summary>
@@ -84,16 +77,25 @@
         {
             go.transform.parent = _root.transform;
         }
+        List<GameObject> free = FreeRows(prefab);
+        if (!free.Contains(go))
+        {
+            free.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// The parked rows of a prefab; an empty list is made if there is none yet.
+    /// </summary>
+    private List<GameObject> FreeRows(GameObject prefab)
+    {
         List<GameObject> free;
         if (!_free.TryGetValue(prefab, out free))
         {
             free = new List<GameObject>();
             _free[prefab] = free;
         }
-        if (!free.Contains(go))
-        {
-            free.Add(go);
-        }
+        return free;
     }
 
     /// <summary>
@@ -103,15 +105,35 @@
     {
         foreach (List<GameObject> free in _free.Values)
         {
-            for (int i = 0; i < free.Count; i++)
+            foreach (GameObject go in free)
             {
-                if (free[i] != null)
+                if (go != null)
                 {
-                    _sources.Remove(free[i]);
-                    Object.Destroy(free[i]);
+                    _sources.Remove(go);
+                    Object.Destroy(go);
                 }
             }
         }
         _free.Clear();
     }
+
+    /// <summary>
+    /// Removes and returns the last parked row of a prefab that still exists, dropping
+    /// destroyed ones on the way; null if none is left.
+    /// </summary>
+    private GameObject TakeFree(GameObject prefab)
+    {
+        List<GameObject> free = FreeRows(prefab);
+        while (free.Count > 0)
+        {
+            int last = free.Count - 1;
+            GameObject go = free[last];
+            free.RemoveAt(last);
+            if (go != null)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
 }
